Stage enemies ignore the attack-range setting (FAST, LATE or default) whenever they attack more than once, so a designer who marks a two-, three- or four-shot enemy as FAST gets the same timing as a default one. Enemies configured with five or more attacks get no real schedule, so every attack fires only once they cross x 0. A pooled enemy that is reused with a higher attack count than its first spawn fails when its timing is set. Attack timing should honour the range for any count, and reuse should work.

Today SetStageTekiData builds the attack schedule inline. When AtkNum is not 0 it allocates AtkXPos, but only while the array is still null. It then works out a single-attack window from AtkRange: 3.5–6.5 by default, 5–8 for FAST and 2–5 for LATE. After that it fills the array from a fixed table for one, two, three or four attacks. The up and down values are read only in the AtkNum 1 branch. For two attacks the first threshold is always Random.Range(5.0f, 7.0f), and for three or four it is always Random.Range(6.0f, 7.0f). AtkRange makes no difference there.

I see three separate gaps in that block, and they all come from the same place. First, the range setting is silently dropped for multi-attack enemies. Second, AtkNum 5 or more allocates an array that none of the branches fill. The thresholds stay at 0, so once the enemy crosses x 0, Update's check against AtkXPos[AtkCt] passes on consecutive frames. It calls AtkAnimePlay several times in quick succession, which probably collapses into one or two visible attacks. Third, the array is sized only once per pooled object. If the first spawn of an object has AtkNum 2 and a later spawn has AtkNum 3, writing AtkXPos[2] throws out of range inside SetStageTekiData. The going-down case, 3 then 2, happens to work only because Update stops at AtkNum. The wave code passes steki_data per wave, so a change in count between spawns of the same pool is plausible.

Here is a concrete case. AtkNum 3 with FAST currently gives a first threshold in 6–7 and two gaps in 1.5–3, exactly the same as the default. AtkNum 5 with any range gives thresholds {0, 0, 0, 0, 0}. After the change, AtkNum 3 with FAST starts in 7.5–8.5, with the same 1.5–3 gaps. AtkNum 5 with the default range starts in 6–7 and uses gaps in 0.75–1.5, so the last attack lands no lower than x 0.

I want to keep every configuration that already works bit-for-bit identical. The single-attack windows show what the range means: FAST moves 3.5–6.5 up by 1.5 to 5–8, and LATE moves it down by 1.5 to 2–5. So I express the range as an offset of +1.5, −1.5 or 0. The single attack becomes Random.Range(3.5f + offset, 6.5f + offset). That passes exactly the same bounds as today's Random.Range(down, up) for all three ranges, so single-attack enemies behave the same. For the multi-attack cases I add the offset only to the first threshold. The later thresholds subtract gaps from it, so the whole schedule moves as a block. With the default range the offset is 0, and every existing two-, three- and four-attack schedule draws the same random numbers in the same order as before.

For three or more attacks I want one rule instead of a growing table. The existing numbers already follow one: three attacks use gaps of 1.5–3.0 and four use 1.0–2.0. Those are 3/(n−1) to 6/(n−1) for n = 3 and n = 4. In float, 3.0f/2, 6.0f/2, 3.0f/3 and 6.0f/3 are exact, so the general loop reproduces both tables exactly. It also extends to any count, and the total span from the first to the last threshold never exceeds 6 units. Two attacks don't fit this rule (a 5–7 start and a 2–3.5 gap), so they keep their own branch.

I considered adding a fifth and sixth hand-written branch instead. That would mend AtkNum 5 and 6 and leave 7 broken, and it keeps the copy-and-paste structure that caused the range to be missed in the first place. I also considered applying the range by changing the gap lengths. The single-attack case shows that the range shifts where attacks happen, not how far apart they are, so a shift matches the meaning that already exists.

The array reuse gets fixed by reallocating whenever the array is null or its length differs from AtkNum. Reallocating only when the array is too short would also avoid the exception. But always matching the length keeps the invariant that AtkXPos holds exactly AtkNum entries, which is what Update relies on when it indexes with AtkCt bounded by AtkNum. The cost is one small allocation only when a pooled object changes attack count, which is rare.

Non-positive counts need care. Today AtkNum 0 skips everything. A negative AtkNum would reach new float[negative] and throw on the first spawn. The new code returns early for any count of 0 or less and leaves the array alone, so these enemies just never attack, which is also what Update does with AtkCt < AtkNum. AtkCt is still reset to 0 at the end of SetStageTekiData, after the schedule is built, as before.

I move the schedule into its own private method, plus a tiny helper that maps the range to its offset, and place both near the other private helpers at the bottom of the class. SetStageTekiData keeps its name and signature, so the wave code still calls InitStageTeki, SetStageTekiData and SetObjectSize in the same way. The movement half of SetStageTekiData stays as it is. The RandomSpeed jitter still affects only movement, not attack timing.

One edge is worth checking in play. With FAST, the first of two attacks can now sit as high as 8.5, and the first of three or more as high as 8.5 too. If an enemy spawns to the left of that, it attacks on its first BATTLE frame. Single FAST attacks can already reach 8, so spawns are probably placed further right than that. Still, I want to confirm it with one FAST multi-attack wave. LATE moves the last threshold of a long schedule down to about −1.5 at worst, still well above the −12 at which Update sends the enemy back to its pool.

Several comments go stale and need updating. The class header says SetStageTekiData sets attack timing, and I extend it to say that the range applies for any number of attacks. The AtkXPos field doc should say the array is sized to AtkNum on every spawn. The example comment in Update gets a sentence noting that AtkCt always stays within the array. The old inline comments about sizing only on the first call and the window being used only for AtkNum 1 disappear with the block they described. The new method's summary gives the concrete ranges.

A test should cover the following. For AtkNum 1, each range gives thresholds inside 3.5–6.5, 5–8 and 2–5. For the default range with a seeded Random, AtkNum 2, 3 and 4 produce the same values as the old tables. FAST shifts every threshold by exactly 1.5 compared with the same seed under the default range. For any AtkNum from 3 to 10, the thresholds strictly decrease and the first minus the last is at most 6. Calling SetStageTekiData with AtkNum 2, then 4, then 1 on the same object raises no exception and leaves AtkXPos.Length equal to the latest count. AtkNum 0 and −1 leave the enemy without attacks and do not throw.

Strict decrease holds because every gap is drawn from a range whose lower bound is positive: 2.0, or 3/(n−1) for n ≥ 3. So attacks still fire in order as the enemy scrolls left, which the Update example comment already assumes.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled stage enemy: it scrolls left through MovingObject, may also drift along MoveVec,
  * and plays its attack animation each time it passes one of its precomputed X thresholds.
- * InitStageTeki sets its HP and points, and SetStageTekiData sets its movement and attack timing.
+ * InitStageTeki sets its HP and points, and SetStageTekiData sets its movement and attack timing,
+ * where the attack range (FAST, LATE or default) shifts the thresholds for any number of attacks.
  * The attack animation then calls back into AtkStart, which takes bullets from this enemy's bullet
  * pool. Hits come in through AtariTama, are delayed and scaled in AtariCoroutine, and are applied
  * in DamageKeisan. Each hit ends in either a red flash or DieFunc, which awards points and
@@ -44,7 +45,7 @@
     public Transform AtkPos;
     /// <summary>
     /// X positions at which successive attacks start, in descending order; SetStageTekiData fills
-    /// it and AtkCt indexes it.
+    /// it through SetAtkXPos, sizing it to the current AtkNum on every spawn, and AtkCt indexes it.
     /// </summary>
     private float[] AtkXPos;
     /// <summary>
@@ -155,7 +156,8 @@
             {
                 // Example: with AtkXPos {6.2, 3.9}, the first attack triggers when x drops below
                 // 6.2 and the second below 3.9; the animation event later calls AtkStart to
-                // actually fire.
+                // actually fire. The array always holds exactly AtkNum entries, so AtkCt stays
+                // inside it.
                 if (gameObject.transform.position.x < AtkXPos[AtkCt])
                 {
                     AtkAnimePlay();
@@ -303,54 +305,9 @@
         }
 
         //攻撃回数
-        if (STekiDataSt.AtkNum != 0)
-        {
-            // The array is sized only on the first call and reused on later spawns.
-            if(AtkXPos == null)
-            {
-                AtkXPos = new float[STekiDataSt.AtkNum];
-            }
-
-            // Window for a single attack: FAST shifts it to 5–8, LATE to 2–5, and the default is
-            // 3.5–6.5; only AtkNum 1 uses it.
-            float up = 6.5f;
-            float down = 3.5f;
-            if(STekiDataSt.AtkRange == EN_STAGETEKI_ATK_RANGE.FAST)
-            {
-                up = 8.0f;
-                down = 5.0f;
-            }
-            else if(STekiDataSt.AtkRange == EN_STAGETEKI_ATK_RANGE.LATE)
-            {
-                up = 5.0f;
-                down = 2.0f;
-            }
-
-            if (STekiDataSt.AtkNum == 1)
-            {
-                AtkXPos[0] = Random.Range(down, up);
-            }
-            else if(STekiDataSt.AtkNum == 2)
-            {
-                // Each later threshold sits lower than the one before it, e.g. 6.0 then 6.0 − 2.5
-                // = 3.5, so attacks fire in order as the enemy moves left.
-                AtkXPos[0] = Random.Range(5.0f, 7.0f);
-                AtkXPos[1] = AtkXPos[0] - Random.Range(2.0f, 3.5f);
-            }
-            else if(STekiDataSt.AtkNum == 3)
-            {
-                AtkXPos[0] = Random.Range(6.0f, 7.0f);
-                AtkXPos[1] = AtkXPos[0] - Random.Range(1.5f, 3.0f);
-                AtkXPos[2] = AtkXPos[1] - Random.Range(1.5f, 3.0f);
-            }
-            else if(STekiDataSt.AtkNum == 4)
-            {
-                AtkXPos[0] = Random.Range(6.0f, 7.0f);
-                AtkXPos[1] = AtkXPos[0] - Random.Range(1.0f, 2.0f);
-                AtkXPos[2] = AtkXPos[1] - Random.Range(1.0f, 2.0f);
-                AtkXPos[3] = AtkXPos[2] - Random.Range(1.0f, 2.0f);
-            }
-        }
+        // Builds this spawn's thresholds; the array is resized whenever the attack count differs
+        // from the previous spawn of this pooled object.
+        SetAtkXPos(STekiDataSt.AtkNum, STekiDataSt.AtkRange);
 
         // Restarts the attack sequence from the first threshold.
         AtkCt = 0;
@@ -1019,6 +976,67 @@
     }
 
     /// <summary>
+    /// Fills AtkXPos with atk_num descending X thresholds. The attack range shifts the whole
+    /// schedule, FAST by +1.5 and LATE by −1.5, so a single attack lands in 5–8, 2–5 or the
+    /// default 3.5–6.5. Two attacks start in 5–7 (shifted) with a gap of 2–3.5; three or more
+    /// start in 6–7 (shifted) with gaps of 3/(n−1) to 6/(n−1), e.g. 1.5–3 for three and 1–2 for
+    /// four, so the schedule never spans more than 6 units. A count of 0 or less sets nothing.
+    /// </summary>
+    private void SetAtkXPos(int atk_num, EN_STAGETEKI_ATK_RANGE atk_range)
+    {
+        if (atk_num <= 0)
+        {
+            return;
+        }
+
+        if (AtkXPos == null || AtkXPos.Length != atk_num)
+        {
+            AtkXPos = new float[atk_num];
+        }
+
+        float offset = GetAtkRangeOffset(atk_range);
+
+        if (atk_num == 1)
+        {
+            AtkXPos[0] = Random.Range(3.5f + offset, 6.5f + offset);
+        }
+        else if (atk_num == 2)
+        {
+            // Each later threshold sits lower than the one before it, e.g. 6.0 then 6.0 − 2.5
+            // = 3.5, so attacks fire in order as the enemy moves left.
+            AtkXPos[0] = Random.Range(5.0f, 7.0f) + offset;
+            AtkXPos[1] = AtkXPos[0] - Random.Range(2.0f, 3.5f);
+        }
+        else
+        {
+            float gap_min = 3.0f / (atk_num - 1);
+            float gap_max = 6.0f / (atk_num - 1);
+
+            AtkXPos[0] = Random.Range(6.0f, 7.0f) + offset;
+            for (int i = 1; i < atk_num; i++)
+            {
+                AtkXPos[i] = AtkXPos[i - 1] - Random.Range(gap_min, gap_max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shift applied to the attack thresholds: FAST attacks earlier, LATE later.
+    /// </summary>
+    private float GetAtkRangeOffset(EN_STAGETEKI_ATK_RANGE atk_range)
+    {
+        if (atk_range == EN_STAGETEKI_ATK_RANGE.FAST)
+        {
+            return 1.5f;
+        }
+        else if (atk_range == EN_STAGETEKI_ATK_RANGE.LATE)
+        {
+            return -1.5f;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
     /// aimを求める
     /// </summary>
     float GetAim(Vector2 p1, Vector2 p2)
